A timed text data reference is built from a sample, but once it exists there is no way back to that sample. Code that holds several references has to keep its own table to know which text each one carries. Let a reference report the sample it was created from. One built directly around a native pointer has no known sample and should report none. Disposing the reference should make it forget the sample without disposing the sample itself. Callers should know that an undisposed reference now keeps its sample reachable. Existing creation calls must keep working unchanged.

Create takes an Mpeg4TimedTextSample, and the header says the reference is built in place from that sample's native pointer. The last statement of Create then passes only newReference to the public constructor, and the constructor stores only that pointer in @object. The managed sample is known right up to the return and dropped there. Anyone who holds the resulting wrapper later has nothing on this class that says which sample it came from.

That matters because the sample is the meaningful half of the pair. A caller that prepares one reference per caption has to maintain a parallel lookup from reference to sample, and that lookup has to be kept in step with disposal. Create already has both objects in hand, so it is the natural place to record the link.

I want a read-only property, SourceSample, backed by a private field on Mpeg4TimedTextDataReference. Create fills the field after constructing the wrapper. The alternative is to give the public constructor a second parameter or add a second constructor, but the existing one takes a bare CMpeg4TimedTextDataReference pointer and callers may rely on it. A new public constructor would also let someone pair a pointer with an unrelated sample. Keeping the assignment inside Create means the property can only ever name the sample that Create was given.

I also consider placing the field in Mpeg4TimedTextDataReferenceBase, beside the typed pointer that class clears. The sample type is used by its short name in the Mpeg4 namespace, and it probably lives there, so the base would have to refer to a type from the more specific namespace. Only Create produces this information, so the derived class is the better owner. The price is a Dispose override of its own, which I write in the same shape as the rest of the file: the disposing branch clears the field in a try and calls base.Dispose(true) in the finally, and the other branch only calls base.Dispose(false).

Take a sample object called caption. Today Create(caption) returns a wrapper whose construction received newReference and nothing else, so caption cannot be recovered from it. With the new lines the same call returns a wrapper built from the same newReference, and its SourceSample is the very same caption instance. After Dispose(true) runs on that wrapper, SourceSample is null. By contrast, new Mpeg4TimedTextDataReference(pObject) stores the pointer exactly as now and reports null from the start, because a raw pointer says nothing about a managed sample. I put that in the constructor's summary so null is not mistaken for a fault.

There is one side effect to state openly. The wrapper now holds a strong reference to the sample, so the sample cannot be collected while an undisposed wrapper is reachable. If the native reference reads from the sample's memory instead of copying it, this is probably helpful, but that has to be checked in the native code and I do not rest the feature on it. For callers that keep many references for a long time, disposing them releases the link.

Ownership does not move. The override sets the field to null and never disposes the sample, since the same sample may well serve other references or be used by the caller afterwards. On the Dispose(false) path I leave the field alone: that is presumably the finalizer route, where touching other managed objects gains nothing. The header comment describes what the wrapper does on disposal, so it has to mention the remembered sample as well.

A test should pin down four things. SourceSample after Create is the same instance that was passed in, not merely an equal one. Two references created from two samples each report their own. A wrapper built from a pointer reports null. Disposing a created wrapper turns SourceSample to null while the sample remains usable, for instance by passing it to Create a second time.

@@ -2,7 +2,8 @@
  * Creates and wraps native MPEG-4 timed text data references as a kind of MemoryDataReference.
  * Create allocates 80 bytes natively, builds the reference in place from a timed text sample's
  * native pointer and wraps the result. Mpeg4TimedTextDataReferenceBase clears the typed pointer on
- * Dispose(true).
+ * Dispose(true). A reference made by Create also remembers the managed sample it was built from, and
+ * forgets it, without disposing it, on Dispose(true).
  */
 namespace Obratia.Dib.Managed {
     using System.Runtime.ExceptionServices;
@@ -29,6 +30,17 @@
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     public class Mpeg4TimedTextDataReference : Obratia.Dib.Managed.Mpeg4TimedTextDataReferenceBase {
+        // Set only by Create. The sample is not owned by this wrapper.
+        private Mpeg4TimedTextSample sourceSample;
+        /// <summary>
+        /// The sample that was passed to Create. It is null when the wrapper was built directly
+        /// around a native pointer, and after the wrapper has been disposed.
+        /// </summary>
+        public Mpeg4TimedTextSample SourceSample {
+            get {
+                return this.sourceSample;
+            }
+        }
         unsafe public static Mpeg4TimedTextDataReference Create(Mpeg4TimedTextSample timedTextSample) {
             // Allocation and construction are two separate steps: 80 bytes are reserved first and
             // then built in place by the native constructor.
@@ -53,15 +65,34 @@
                 Module1.__free(referenceMemory);
                 throw;
             }
-            return new Mpeg4TimedTextDataReference(newReference);
+            Mpeg4TimedTextDataReference reference = new Mpeg4TimedTextDataReference(newReference);
+            // This also keeps the sample reachable for as long as the undisposed wrapper is.
+            reference.sourceSample = timedTextSample;
+            return reference;
         }
         /// <summary>
         /// The pointer is stored only in the typed field; the parameterless base constructor
-        /// receives nothing.
+        /// receives nothing. SourceSample stays null, because a native pointer does not tell which
+        /// managed sample it was built from.
         /// </summary>
         unsafe public Mpeg4TimedTextDataReference(CMpeg4TimedTextDataReference* pObject) : 
                 base() {
             this.@object = pObject;
         }
+        [HandleProcessCorruptedStateExceptions()]
+        protected override void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing) {
+            if (disposing) {
+                try {
+                    // Only the link is dropped; the sample may still be in use elsewhere.
+                    this.sourceSample = null;
+                }
+                finally {
+                    base.Dispose(true);
+                }
+            }
+            else {
+                base.Dispose(false);
+            }
+        }
     }
 }
